Calls to the remote transport service leave no trace at all. When an operation is slow, throws, or comes back with no response body, nothing shows which operation it was or how long it took. Callers such as the cache layer then have to guess. Each call should record its operation name, its duration and its outcome through standard .NET tracing. Returned values and thrown exceptions must stay exactly as they are.

Every public method in the provider does one thing. It hands its model, or in ClearVehiclesCache the bare dealer code, to the base class's Post with an endpoint built by GetAutomaticUrl from the operation's name, then returns whatever comes back. There is no timing, no record of failure, and no note when Post returns nothing. The cache layer and the twin provider call almost all of these operations. A misbehaving transport service can surface in either of them, and nothing ties the symptom back to a specific endpoint or shows whether the time went on the remote call or somewhere else.

I want one small private helper that wraps a call. It starts a Stopwatch, runs the call, and writes a line through System.Diagnostics.Trace. The line is a plain message when a response arrives, a warning when the response is null, and an error carrying the exception type and message when Post throws. After an error it rethrows with a bare throw, so callers see the same exception with its stack intact. The helper takes the operation name from CallerMemberName. That keeps the existing rule that the name equals the method's own name, rather than adding a fourth string that could drift from the GetAutomaticUrl argument.

I wrap the existing Post expression in a lambda instead of writing a generic helper that calls Post itself. Post's type constraints live in the base class and probably include something on the response type. A helper that only takes a Func of the response needs no constraints, and it leaves every Post call with exactly the same type arguments. ClearVehiclesCache and ClearVehiclesCacheV2 still ask Post for PostModelResponseString. The helper hands that value back, and it converts to the declared PostModelResponse return type as before. Each method gets the same wrapper, so every operation is covered and none is left silent. The summary that lists the pattern new operations must follow gets one more clause saying the call goes through the helper.

Edge cases: ClearVehiclesCache sends a bare int. The lambda simply captures CodConc, and the trace name comes out as ClearVehiclesCache. The null check compares an unconstrained generic against null, which compiles and is simply false for value types. Trace writes only to configured listeners, plus the default debugger listener, so a production host pays little unless it opts in. The new usings are System, System.Diagnostics and System.Runtime.CompilerServices. A test should attach a TraceListener and check three things: a successful GetAllVehicles writes a line naming GetAllVehicles, a Post that throws produces an error line, and that same exception instance reaches the caller.

As an example, suppose GetAllVehicles takes 250 ms and returns a list. Today nothing is written. With the helper the trace reads "TransportProvider.GetAllVehicles completed in 250 ms" and the caller gets the same response object. Now suppose Post throws an exception whose message is "timeout" after 30000 ms. Today it reaches TwinCacheProvider with no hint of the operation. With the helper an error line "TransportProvider.GetTransportSold failed after 30000 ms: …: timeout" is written first, and the identical exception is then rethrown.

@@ -4,6 +4,9 @@
  * GetAutomaticUrl builds from the operation's name. It returns the typed response as it is,
  * without checking it for errors, so any error handling falls to the caller.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Philoctetes.abs.Provider;
 using Prometheus.Transports.Data.Interface;
 using Prometheus.Transports.Data.Model;
@@ -28,45 +31,69 @@
         }
 
         /// <summary>
+        /// Runs one remote call and traces its operation name, duration and outcome. Exceptions
+        /// are traced and rethrown unchanged; the response is returned as it is.
+        /// </summary>
+        private static TResponse Traced<TResponse>(Func<TResponse> call, [CallerMemberName] string operation = "")
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var response = call();
+                if (response == null)
+                    Trace.TraceWarning($"TransportProvider.{operation} returned no response after {stopwatch.ElapsedMilliseconds} ms");
+                else
+                    Trace.WriteLine($"TransportProvider.{operation} completed in {stopwatch.ElapsedMilliseconds} ms");
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"TransportProvider.{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Every method below follows one pattern: the string given to GetAutomaticUrl equals the
         /// method's own name, the request model is the body, and Post's first type argument is the
-        /// response type returned. A new operation has to keep these three in step.
+        /// response type returned. A new operation has to keep these three in step, and wraps its
+        /// Post call in Traced so the call is traced under the method's name.
         /// </summary>
         public PostModelResponseString FiltersParametersToString(FiltersParametersToStringModel model)
         {
-            return Post<PostModelResponseString, FiltersParametersToStringModel>(GetAutomaticUrl("FiltersParametersToString"), model);
+            return Traced(() => Post<PostModelResponseString, FiltersParametersToStringModel>(GetAutomaticUrl("FiltersParametersToString"), model));
         }
         public PostModelResponseListTransport GetAllVehicles(GetAllVehiclesModel model)
         {
-            return Post<PostModelResponseListTransport, GetAllVehiclesModel>(GetAutomaticUrl("GetAllVehicles"), model);
+            return Traced(() => Post<PostModelResponseListTransport, GetAllVehiclesModel>(GetAutomaticUrl("GetAllVehicles"), model));
         }
         public PostModelResponseDictionarystringMapPathInfo GetPathSegmentsMap(GetPathSegmentsMapModel model)
         {
-            return Post<PostModelResponseDictionarystringMapPathInfo, GetPathSegmentsMapModel>(GetAutomaticUrl("GetPathSegmentsMap"), model);
+            return Traced(() => Post<PostModelResponseDictionarystringMapPathInfo, GetPathSegmentsMapModel>(GetAutomaticUrl("GetPathSegmentsMap"), model));
         }
         public PostModelResponseListTransport GetSameTransports(GetSameTransportsModel model)
         {
-            return Post<PostModelResponseListTransport, GetSameTransportsModel>(GetAutomaticUrl("GetSameTransports"), model);
+            return Traced(() => Post<PostModelResponseListTransport, GetSameTransportsModel>(GetAutomaticUrl("GetSameTransports"), model));
         }
         public PostModelResponseListTransport GetStockFilteredDTO(GetStockFilteredDTOModel model)
         {
-            return Post<PostModelResponseListTransport, GetStockFilteredDTOModel>(GetAutomaticUrl("GetStockFilteredDTO"), model);
+            return Traced(() => Post<PostModelResponseListTransport, GetStockFilteredDTOModel>(GetAutomaticUrl("GetStockFilteredDTO"), model));
         }
         public PostModelResponsePaginatedStockFilteredDTOModel GetPaginatedStockFilteredDTO(GetPaginatedStockFilteredDTOModel model)
         {
-            return Post<PostModelResponsePaginatedStockFilteredDTOModel, GetPaginatedStockFilteredDTOModel>(GetAutomaticUrl("GetPaginatedStockFilteredDTO"), model);
+            return Traced(() => Post<PostModelResponsePaginatedStockFilteredDTOModel, GetPaginatedStockFilteredDTOModel>(GetAutomaticUrl("GetPaginatedStockFilteredDTO"), model));
         }
         public PostModelResponseStockSummaryDTO GetStockSummary(GetStockSummaryModel model)
         {
-            return Post<PostModelResponseStockSummaryDTO, GetStockSummaryModel>(GetAutomaticUrl("GetStockSummary"), model);
+            return Traced(() => Post<PostModelResponseStockSummaryDTO, GetStockSummaryModel>(GetAutomaticUrl("GetStockSummary"), model));
         }
         public PostModelResponseTransport GetTransport(GetTransportModel model)
         {
-            return Post<PostModelResponseTransport, GetTransportModel>(GetAutomaticUrl("GetTransport"), model);
+            return Traced(() => Post<PostModelResponseTransport, GetTransportModel>(GetAutomaticUrl("GetTransport"), model));
         }
         public PostModelResponseTransport GetTransportSold(GetTransportSoldModel model)
         {
-            return Post<PostModelResponseTransport, GetTransportSoldModel>(GetAutomaticUrl("GetTransportSold"), model);
+            return Traced(() => Post<PostModelResponseTransport, GetTransportSoldModel>(GetAutomaticUrl("GetTransportSold"), model));
         }
         /// <summary>
         /// Unlike the other methods, this one sends the bare dealer code as the body. It returns
@@ -75,11 +102,11 @@
         /// </summary>
         public Philoctetes.Model.PostModelResponse ClearVehiclesCache(int CodConc)
         {
-            return Post<PostModelResponseString, int>(GetAutomaticUrl("ClearVehiclesCache"), CodConc);
+            return Traced(() => Post<PostModelResponseString, int>(GetAutomaticUrl("ClearVehiclesCache"), CodConc));
         }
         public Philoctetes.Model.PostModelResponse ClearVehiclesCacheV2(CodConcModel model)
         {
-            return Post<PostModelResponseString, CodConcModel>(GetAutomaticUrl("ClearVehiclesCacheV2"), model);
+            return Traced(() => Post<PostModelResponseString, CodConcModel>(GetAutomaticUrl("ClearVehiclesCacheV2"), model));
         }
     }
 }
